A message box waits until somebody clicks it. If the player is away, the caller's callback never runs and the question stays open. Callers should be able to give an open box a time limit and a default button. When the limit runs out, the box should answer as if that button were clicked, even while the game is paused. The player should see the whole seconds left after the text. A click or any other close must end the limit, and so must reusing the box. A single-button box always answers OK, and zero or less means no limit. Boxes without a limit behave as today.

The only things in these lines that answer a box are OnClickOK and OnClickCancel. Each one calls _msgBoxCallback, if there is one, with its own MB_BUTTON and the three stored objects, and then calls Close. Nothing there looks at time, so a box that nobody clicks keeps its callback pending for as long as it stays open.

That matters because callers put real decisions behind the callback. I know of callers that quit a league or delete a role from the answer, and of others that hold a box and call Close on it themselves. A caller that wants a deadline today has to run its own timer, close the box from outside and then repeat whatever its callback does for a refusal. Close alone does not run the callback, so forgetting that last part loses the answer silently.

The box is the right owner for the limit, since it already holds the callback, the info objects and the text. What I want is a public call that takes a number of seconds and a default button, plus a matching call that cancels it. Extending the parameters of Init is the other option, but Init is called by the manager, so a new argument there reaches nobody until the manager passes it on. A separate method leaves Init's signature alone and can be used on any box a caller already holds.

The timed answer has to be indistinguishable from a click. The two click handlers are the same code apart from the enum value, so I move that body into AnswerWith and let both handlers and the countdown go through it. The order stays callback first, then Close, which keeps the existing promise that the callback still sees the box registered with the manager. A third copy of that body for the timer would work, but it could drift from the other two.

AnswerWith stops the countdown before it runs the callback, and the order is deliberate. If the callback throws, Close is never reached and the box stays open, just as it does now after a failed click. With the countdown still alive, the box would later call the same callback again without anybody touching it. Stopping first leaves such a box waiting for the player and nothing else.

For the clock I use a coroutine and not an Update method. The base panel probably has frame handling of its own, and declaring Update here could hide it. InvokeRepeating is another candidate, but it follows the time scale, so a paused game would freeze the limit. The coroutine yields once per frame and compares Time.realtimeSinceStartup with the moment the countdown began, so neither a pause nor a low frame rate stretches the limit by more than a frame.

I store the start time and the length, not an end time. Adding ten seconds to a large float clock and subtracting the clock again can give a hair more than ten, and rounding up would then show 11 for a moment. Subtracting the elapsed time from the length cannot exceed the length, because the elapsed time is never negative. The seconds are rounded up, so the final stretch reads 1 and the player never sees a 0 on a box that is still open.

The count goes after the body text, as a number in brackets. Putting it on a button label looks attractive, but the labels near SetBtnText cover an OK and a Cancel text, and I would still have to work out what a single-button box shows. The body is there in every style, and a bare number needs no new translated string. The label is written only when the whole second changes, which avoids building a new string every frame.

DescStr keeps the plain wording, and the numbered text is always built from it and not from the label's current content, so suffixes cannot pile up. Code that reads DescStr therefore sees the same value with or without a limit. When the countdown stops, the label goes back to DescStr. A box that never had a limit returns early from StopCountdown, so its label is not touched at all.

Take a box with the text "Leave the team?" and both OK and Cancel. Under the present lines, the label reads exactly that after ten seconds or after an hour, and the callback has not run. With StartCountdown(10f, MB_BUTTON.CANCLE) the label starts as "Leave the team? (10)". After 3.2 seconds there are 6.8 left, so it reads "Leave the team? (7)". At the first frame where the remainder is zero or below, the callback receives CANCLE with the three info objects and the box closes. If the player clicks OK after four seconds, the callback receives OK once and the limit is gone.

The single-button style needs a rule of its own. Its caller is only ever answered with OK, so a callback may well ignore or mishandle anything else. If somebody asks for 2.5 seconds and CANCLE on such a box, the label starts with "(3)" and the answer at the end is still OK. For this I keep the style given to Init in a field, because the countdown is started later and has no other record of it.

Closing from outside is the case that is easiest to miss. Close may only schedule the destruction of the object, in which case the coroutine could get one more turn and answer a box its owner has already dismissed. Close therefore stops the countdown before the panel closes, and the callback stays silent as it does today. Init stops it too, right after the new DescStr is stored, so a reused box does not inherit the deadline of its previous question and the label already holds the new wording.

Two smaller cases need a decision. A limit of zero or less cancels any running countdown and leaves the box waiting, which is safer than answering inside the caller's own call. Starting again replaces the earlier limit and its default button. Unity also ends coroutines when an object is deactivated, so hiding the box that way drops the limit without an answer. I write that into the method's comment, because resuming would need enable handling that the base panel may already use.

Tests should pin down that a limit yields exactly one callback with the chosen button and the original info objects, followed by the close. They should also check that a click before the limit yields only the clicked button, that an outside Close yields no callback, and that a time scale of zero does not stop the count. The single-button rule, the zero limit and a second Init during a countdown each deserve a case. One last check is that DescStr never contains the number.

@@ -5,9 +5,11 @@
  * OnClickCancel. Both call the callback with an MB_BUTTON and the stored objects, then close the
  * box. Close hands the box back to the manager through Remove, and a background click asks the
  * manager to bring this box to the top. Depth reads and writes the UIPanel depth, and ResetLayer
- * uses the manager's layer when that dialog exists.
+ * uses the manager's layer when that dialog exists. StartCountdown gives an open box a time limit,
+ * after which it answers with a default button as if the player had clicked it.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UEngine;
 
@@ -38,6 +40,13 @@
     private object _info2;
     private object _info3;
     private DlgMsgBoxManager _msgBoxManager;
+    private MB_STYLE _style;
+
+    // State of the time limit. The other three only mean something while _isCountingDown is set.
+    private bool _isCountingDown;
+    private float _countdownStart;
+    private float _countdownSeconds;
+    private MB_BUTTON _countdownBtn;
 
     public UIPanel _uiPanel;
 
@@ -114,6 +123,9 @@
         _text.text = text;
         TitleStr = title;
         DescStr = text;
+        // A reused box must not keep the time limit of its previous question.
+        StopCountdown();
+        _style = style;
         _msgBoxCallback = msgBoxCallback;
         _info1 = info1;
         _info2 = info2;
@@ -131,6 +143,65 @@
         {
             _cancelBtnText.text = cancelBtnText;
         }
+    }
+
+    /// <summary>
+    /// Gives the box a time limit in real seconds. When it runs out, the box answers with
+    /// defaultBtn as if the player had clicked it. The whole seconds left are shown after the text.
+    /// Calling it again replaces the limit, and zero or less leaves the box without one. The box
+    /// has to be active, and deactivating it drops the limit without an answer.
+    /// </summary>
+    public void StartCountdown(float seconds, MB_BUTTON defaultBtn)
+    {
+        StopCountdown();
+        if (seconds <= 0f)
+        {
+            return;
+        }
+
+        // A box with a single button never answers anything but OK.
+        _countdownBtn = _style == MB_STYLE.OK ? MB_BUTTON.OK : defaultBtn;
+        _countdownSeconds = seconds;
+        _countdownStart = Time.realtimeSinceStartup;
+        _isCountingDown = true;
+        // Started by name, so that StopCountdown can stop it by name.
+        StartCoroutine("RunCountdown");
+    }
+
+    /// <summary>
+    /// Drops the time limit without an answer and shows the plain text again. Does nothing when
+    /// no countdown is running.
+    /// </summary>
+    public void StopCountdown()
+    {
+        if (!_isCountingDown)
+        {
+            return;
+        }
+
+        _isCountingDown = false;
+        StopCoroutine("RunCountdown");
+        _text.text = DescStr;
+    }
+
+    private IEnumerator RunCountdown()
+    {
+        int shownSeconds = 0;
+        float left = _countdownSeconds;
+        while (left > 0f)
+        {
+            // Rounded up, so an open box never shows 0.
+            int wholeSeconds = Mathf.CeilToInt(left);
+            if (wholeSeconds != shownSeconds)
+            {
+                shownSeconds = wholeSeconds;
+                _text.text = DescStr + " (" + wholeSeconds + ")";
+            }
+            yield return null;
+            // Real time, so the limit also runs out while the time scale is zero.
+            left = _countdownSeconds - (Time.realtimeSinceStartup - _countdownStart);
+        }
+        AnswerWith(_countdownBtn);
     }
 
     private void ChangeStyle(MB_STYLE style, bool btnPosChange)
@@ -168,20 +239,24 @@
 
     private void OnClickOK()
     {
+        AnswerWith(MB_BUTTON.OK);
+    }
+
+    private void OnClickCancel()
+    {
+        AnswerWith(MB_BUTTON.CANCLE);
+    }
+
+    private void AnswerWith(MB_BUTTON whichBtn)
+    {
+        // Stopped before the callback, so a callback that throws is not called again by the
+        // countdown.
+        StopCountdown();
         if (_msgBoxCallback != null)
         {
             // The callback runs before Close, so it still sees the box registered with the
             // manager.
-            _msgBoxCallback(MB_BUTTON.OK, _info1, _info2, _info3);
-        }
-        Close();
-    }
-
-    private void OnClickCancel()
-    {
-        if (_msgBoxCallback != null)
-        {
-            _msgBoxCallback(MB_BUTTON.CANCLE, _info1, _info2, _info3);
+            _msgBoxCallback(whichBtn, _info1, _info2, _info3);
         }
         Close();
     }
@@ -204,6 +279,8 @@
 
     public override void Close()
     {
+        // A box closed from outside must not answer later.
+        StopCountdown();
         // The manager is told to remove the box after the panel closes. Init must have set
         // _msgBoxManager first, because Close uses it directly.
         base.Close();
